The time helpers only understand a single server time. Anything limited by a start and an end has to be judged by the caller from two separate calls, each reading the current time for itself, and the clamped result is 0 both at the start moment and long after it. Callers should be able to pass a server-sent start and end and learn whether the period is yet to start, open or over, together with the seconds until that changes, all judged at one moment. A pair whose end is not after its start must count as over. Results of the existing helpers must not change.

The time helpers here answer questions about one server time. GetElapsedTime says how many seconds lie between now and a future server time and clamps everything else to 0, while GetDifTime gives the same subtraction without the clamp. Nothing deals with a pair of times, although a start and an end together are the natural shape of anything that is available for a limited while. I want the class to answer that question directly, since it already owns the comparison between server seconds and the current time.

A caller can piece it together today, but awkwardly. Take a period from 1000 to 1100. At 940, GetElapsedTime gives 60 for the start and 160 for the end; at 1010 it gives 0 and 90; at 1100 it gives 0 and 0. The caller has to know that a non-zero start means not begun, that zero and non-zero means running, and that two zeros mean over. The rule is simple enough, but every screen that needs it has to restate it and choose its own treatment of the boundaries.

The second weakness is the clock. Both helpers call appNetworkElement.GetCurrentTime() on their own, so two calls may straddle a second. If the running check is made at 1099 and the countdown is read at 1100, the caller concludes that the period is open and then gets 0 seconds left. That is a narrow window, yet it falls exactly on the boundary where the answer matters most, and no caller can close it with these signatures because neither accepts a time to compare against.

So I want one call that returns the state and hands back the remaining seconds from the same reading. GetPeriodState reads the clock once, classifies the pair, and fills remainTime with the distance to the start while waiting, the distance to the end while open, and 0 once closed. For 1000 to 1100 that gives Before with 60 at 940, Open with 90 at 1010, and Closed with 0 at 1100. An out parameter suits the two results; a small result type would carry the same information with more ceremony than a static helper class needs.

An enum with three values is better here than a pair of booleans. Not started and finished are different situations for a player, and a lone boolean would merge them again, which is the ambiguity I am trying to remove. Some callers will only care about whether something is available, so IsInPeriod gives that plain answer, and it goes through the same classification so that it cannot drift away from the fuller call.

The boundaries follow what is already there. GetElapsedTime returns 0 when the server time equals now, so a time counts as reached at the very second it names. I know too that the new-day check elsewhere in the program treats a GetDifTime of 0 or less as passed. Applying the same reading to both ends means that the start second belongs to the period and the end second does not. At 1000 the state is Open with 100 seconds left, at 1099 it is Open with 1 left, and at 1100 it is Closed. Back-to-back periods therefore never overlap.

A pair whose end is not after its start needs a deliberate answer. With start 1100 and end 1000 at 940, a naive check of the start first would report that something is coming in 160 seconds, and it would then never open. I treat such a pair as Closed with 0 seconds at every moment, including before either time. IsValidServerPeriod states the rule next to the server id checks, and it is public so that a caller can tell bad data from a period that simply ended. An equal start and end is also invalid, because with an excluded end it contains no second at all.

I considered giving zero a special meaning, such as no end date. I do not do that: GetElapsedTime treats a time of 0 as long past, and nothing in these lines says that the server uses 0 as an open end. Inventing such a convention here could make an absent value look like a permanent period. If the server does have one, it still has to be checked and can be handled on purpose. For now, start 1000 with end 0 is invalid and therefore Closed.

To share one reading of the clock, the arithmetic has to accept the time as an argument. I move the clamp from GetElapsedTime into a private CalcElapsedTime that takes now, and GetElapsedTime passes it the current time. The comparison and the subtraction keep their order, so a server time of 1000 still gives 60 at 940 and 0 at 1010. That matters because mission and quest screens feed this value into their remaining-time text. GetDifTime keeps its body, since a lone subtraction gains nothing from being shared.

I prefer this to writing the period logic purely out of the existing public calls. Composing GetElapsedTime twice would be shorter, but it would keep the repeated clock reads and so keep the defect inside a helper that claims to solve it. Adding a public variant of every helper with an explicit time would widen the surface for no caller I know of. The private pair is enough, and the summary at the top of the class should mention periods so that they can be found.

In CalcPeriodState the order of the tests matters. Validity and the end are checked before the start, so a reversed pair can never fall into Before. After that first check the end is known to lie in the future, which means that the remaining seconds are always at least 1 in the Before and Open states. A caller can rely on 0 meaning Closed and nothing else, which makes a countdown loop easy to write.

A test should pin down the three states and both boundary seconds, with 999, 1000, 1099 and 1100 against the 1000 to 1100 pair, plus the reversed and the equal pair. Since the clock is read through a static call, a test probably has to build its times relative to GetCurrentTime() with generous margins, or control that clock if the project allows it. IsValidServerPeriod needs no clock at all. I would also keep one check that GetElapsedTime still returns 0 for a past time and a positive number for a future one.

@@ -1,6 +1,7 @@
 /*
  * Static network helpers: login state, server-id validity (only positive ids count), time
- * differences from server-sent UNIX seconds, and a comparison of client elapsed time against the
+ * differences from server-sent UNIX seconds, the state of server-sent start/end periods, and a
+ * comparison of client elapsed time against the
  * system clock's elapsed time. RegistClientTimeAtBoot must run first for the elapsed values to
  * mean anything.
  */
@@ -10,6 +11,16 @@
 {
 	public const long INVALID_SERVER_ID_64 = 0;
 	public const int INVALID_SERVER_ID_32 = 0;
+
+	/// <summary>
+	/// Where the current time stands against a server-sent start/end pair.
+	/// </summary>
+	public enum PeriodState
+	{
+		Before,		// The start has not been reached yet.
+		Open,		// The start has been reached, the end has not.
+		Closed,		// The end has been reached, or the pair can never open.
+	}
 
 	private static long s_ClientTimeAtBoot = 0;
 
@@ -32,6 +43,12 @@
 		return (id > INVALID_SERVER_ID_32);
 	}
 
+	public static bool IsValidServerPeriod(long startAt, long endAt)
+	{
+		// The end is not part of the period, so an equal pair is empty and invalid too.
+		return (startAt < endAt);
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 	// 時間取得
 	///////////////////////////////////////////////////////////////////////////
@@ -41,16 +58,9 @@
 	/// <param name="timeFromServer">サーバから送られたUNIX時間</param>
 	public static long GetElapsedTime(long timeFromServer)
 	{
-		long now = appNetworkElement.GetCurrentTime();
-
 		// Returns how far the server time lies in the future, clamped at zero. For example, server
 		// 1000 and now 940 gives 60; now 1010 gives 0.
-		if(timeFromServer <= now)
-		{
-			return 0;
-		}
-
-		return timeFromServer - now;
+		return CalcElapsedTime(timeFromServer, appNetworkElement.GetCurrentTime());
 	}
 
 	/// <summary>
@@ -62,6 +72,39 @@
 		long now = appNetworkElement.GetCurrentTime();
 		// Unclamped, so a server time already past gives a negative value.
 		return timeFromServer - now;
+	}
+
+	/// <summary>
+	/// Tells whether a period is yet to start, open or closed. remainTime receives the seconds
+	/// until that state changes, or 0 once the period is closed.
+	/// </summary>
+	/// <param name="startAt">Server-sent UNIX seconds, included in the period</param>
+	/// <param name="endAt">Server-sent UNIX seconds, excluded from the period</param>
+	public static PeriodState GetPeriodState(long startAt, long endAt, out long remainTime)
+	{
+		// One reading of the clock serves both results, so they cannot disagree at a boundary.
+		long now = appNetworkElement.GetCurrentTime();
+		PeriodState state = CalcPeriodState(startAt, endAt, now);
+
+		remainTime = 0;
+		if (state == PeriodState.Before)
+		{
+			remainTime = CalcElapsedTime(startAt, now);
+		}
+		else if (state == PeriodState.Open)
+		{
+			remainTime = CalcElapsedTime(endAt, now);
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// True only while the period is open.
+	/// </summary>
+	public static bool IsInPeriod(long startAt, long endAt)
+	{
+		return CalcPeriodState(startAt, endAt, appNetworkElement.GetCurrentTime()) == PeriodState.Open;
 	}
 
 	/// <summary>
@@ -113,4 +156,26 @@
 
 		return false;
 	}
+
+	// The Calc methods take the current time from the caller, so that one reading can be shared.
+	private static long CalcElapsedTime(long timeFromServer, long now)
+	{
+		if(timeFromServer <= now)
+		{
+			return 0;
+		}
+
+		return timeFromServer - now;
+	}
+
+	private static PeriodState CalcPeriodState(long startAt, long endAt, long now)
+	{
+		// An empty or reversed pair never opens, so it must not be reported as yet to start.
+		if (!IsValidServerPeriod(startAt, endAt) || endAt <= now)
+		{
+			return PeriodState.Closed;
+		}
+
+		return (now < startAt) ? PeriodState.Before : PeriodState.Open;
+	}
 }
